The map pin tooltip shows a VHF navaid's name, frequency and position but not what kind of station it is, and a waypoint shows only name and position. Show the type of VHF navaids, and the type code and usage of waypoints, so users can identify them.

GetToolTipText starts with the identifier and name, adds a frequency line for an NDB or VHF navaid, and ends with the position. The VHF branch already holds the typed entity in vhf but prints only FrequencyValue, so the station's kind never reaches the tooltip. A waypoint has no branch at all, which the comment at the top of the method admits: it gets only the first and last lines. The pin's symbol probably gives some hint, but I expect it to group several kinds under one picture, so text is the dependable place for this.

I want the details inside GetToolTipText, next to the existing casts, because that is where each kind of point already gets its own lines. Putting them on the map label instead would clutter the map with text for every selected point. For a VHF navaid the type goes above the frequency, so the tooltip reads from what the station is to how to tune it. The existing lines keep their wording and their order relative to each other.

Take a VHF navaid ABC named Alpha, of type VORDME. Today the tooltip is "ABC (Alpha)", the "Freq:" line and the position; afterwards "Type: VORDME" stands between the name and the frequency. A waypoint with type code W and usage Mixed gives two lines today, and four afterwards, with "Type: W" and "Usage: Mixed" before the position. NDB tooltips stay as they are, since the request does not cover them.

WaypointType is probably free text from the database, so it may be empty or blank. A bare "Type: " line would look like a fault, so I leave that line out in that case and still show the usage. The enum names appear as they are spelled in code, which is readable enough here. The opening comment becomes false and has to be rewritten. A test should pin the line order for a VHF navaid, a waypoint with a code and one with a blank code, and check that an NDB gains no line.

@@ -364,9 +364,10 @@
 
         private string GetToolTipText(SelnoTix.NavigationDatabase.Interfaces.IPoint selectedNavaid)
         {
-            // Produces for example "ABC (Alpha)", then a frequency line for an NDB or VHF navaid,
-            // then the position as formatted by ToDMSString(false). A waypoint gets only the first
-            // and last lines.
+            // Produces for example "ABC (Alpha)", then the type of a VHF navaid, such as VORDME,
+            // then a frequency line for an NDB or VHF navaid. A waypoint gets its type code, if it
+            // has one, and its usage, such as Mixed, instead. The last line is always the position
+            // as formatted by ToDMSString(false).
             string toolTip = $"{selectedNavaid.Identifier} ({selectedNavaid.Name})";
             var ndb = selectedNavaid as ENDBNavaid;
             if (ndb != null)
@@ -377,7 +378,19 @@
             var vhf = selectedNavaid as EVHFNavaid;
             if (vhf != null)
             {
+                toolTip += Environment.NewLine + $"Type: {vhf.Type}";
                 toolTip += Environment.NewLine + $"Freq: {vhf.FrequencyValue}";
+            }
+
+            var waypoint = selectedNavaid as EWaypoint;
+            if (waypoint != null)
+            {
+                // A blank type code would leave an empty "Type:" line, so it is left out.
+                if (!string.IsNullOrWhiteSpace(waypoint.WaypointType))
+                {
+                    toolTip += Environment.NewLine + $"Type: {waypoint.WaypointType}";
+                }
+                toolTip += Environment.NewLine + $"Usage: {waypoint.UsageType}";
             }
 
             toolTip += Environment.NewLine + FormatPosition(selectedNavaid.Position);
